In the alternating part of this talk scene, every spoken line repeats the same staging by hand: text with the speaker's colour, the speaker's sprite, who comes to the front, who steps back, and the key wait. Only the text and the sprite index really differ, so the dialogue is hard to read, and a swapped side or a forgotten call is easy to miss when a line is added or reworded. State the staging for each side once, so that each line shows only what is particular to it. What the player sees, including the order of calls, must stay exactly the same.

The alternating part of Tark1 consists of seven spoken lines, four from the left character and three from the right. Each is written as five calls: TextOut with a colour, SetSpriteIndex on the speaker, a GoFront and a GoBack, and WaitKey. A yield return null then closes the block. That makes thirty-five calls to express seven pairs of text and sprite index, and everything else in them is decided by which side is talking.

The cost is mostly in reading and maintaining the script. Someone who wants to check the conversation has to pick the text and the sprite number out of the staging around them. Someone who adds a line copies a block and has to remember to change the colour, the character that gets the sprite, and both front and back calls. If one of those is missed, the compiler says nothing, because LeftCharacter and RightCharacter accept the same calls, and the scene simply shows the wrong character in front.

The seven blocks are regular enough to fold without special cases. Every eCharaColor.Marisa line sets a sprite on LeftCharacter, then calls LeftCharacter.GoFront and RightCharacter.GoBack. Every eCharaColor.Patchouli line sets a sprite on RightCharacter, then calls LeftCharacter.GoBack and RightCharacter.GoFront. Both kinds finish with WaitKey. The only inputs that vary are the string and the number, so I want one small method per side taking exactly those two, LeftSpeaks and RightSpeaks.

One detail deserves care: the two sides are not perfect mirrors. In both kinds the left character is moved first, which means the speaker comes forward first on a left line, while the listener steps back first on a right line. I do not know whether GoFront and GoBack are sensitive to that order; they may start an animation or change a depth value. Since the aim is to leave the scene as it is, RightSpeaks keeps the GoBack before the GoFront, and a comment says so, to stop a later reader from tidying it into symmetry.

That is also one reason why I prefer two methods over a single one with speaker and listener parameters. A single method would have to name the type of LeftCharacter and RightCharacter, which this code never spells out, and it would need either a changed call order for one side or a branch to preserve it. It would also leave colour and side as separate arguments at each call, so the mismatch I want to rule out would still be possible. With two methods, colour and side are bound together in one place.

Another option is to turn the conversation into an array of entries and loop over it. It would be compact, but the script reads as a sequence of blocks ended by yields, and a loop would make it awkward to put something special between two lines, such as a pause or a message to another object. Seven lines do not justify a table plus the code to interpret it. Moving the methods into BaseTalkScene is tempting too, but a shared place should only be chosen after checking that other scenes use the same order and the same colour per side, so I keep them private here.

The yield return null has to remain in Tark1. A plain method cannot end a step of the iterator that calls it, and making the two methods iterators would require something to drive the nested enumerators. So each block becomes one call followed by the yield, and one MoveNext still runs exactly one spoken line. WaitKey can move into the methods safely, because the present code calls it as an ordinary statement and uses no return value; it stays the last call before the yield.

Take the line "うるさいから出て行ってほしいのだけど". Today its block runs TextOut with eCharaColor.Patchouli, RightCharacter.SetSpriteIndex(0), LeftCharacter.GoBack(), RightCharacter.GoFront() and WaitKey(), then yields. Afterwards the block is RightSpeaks with that text and 0, and inside it the same five calls run in the same order with the same values before the same yield.

The left side works out the same way. "お客様だぜ" now runs TextOut with eCharaColor.Marisa, LeftCharacter.SetSpriteIndex(2), LeftCharacter.GoFront(), RightCharacter.GoBack() and WaitKey(). LeftSpeaks with that text and 2 produces precisely this sequence. The line with an embedded newline, the one beginning "ああ、イライラする", needs no special treatment, since its string literal is passed through to TextOut untouched.

The methods apply only to the alternating part. The existing comment marks where it begins by saying that from there every block sets both GoFront and GoBack. Once the blocks no longer do that themselves, the comment would be misleading, so I reword it to say that the two methods do the swapping. Lines on which a character enters need a fade-in instead, and I leave those written out and note it beside the methods, because folding them in would take a flag that serves a single use each.

There are two small things to confirm when building. The sprite index is passed as an int literal today and will be passed as an int parameter, so SetSpriteIndex should accept int, which it most probably does. The names LeftSpeaks and RightSpeaks should also not clash with anything inherited from BaseTalkScene, which seems unlikely. The rest of the program refers to the scene by its type, as a type argument to Talk and through typeof in a test table, and the class name and base class do not change, so those references compile as they do now.

A useful test would step the iterator and record the calls made in each step. For the alternating part it should pin the sprite indices 4, 0, 3, 2, 2, 2, 3 in that order, with the sides alternating from the left, the matching colour on every text, and the GoBack before GoFront order on the right character's lines. It should also check that each step contains one text and one key wait, which would catch a dropped yield as well as a doubled wait. Whether the present tests can observe those calls still has to be checked.

@@ -51,54 +51,26 @@
         WaitKey();
         yield return null;
 
-        TextOut("これでも密行しているんだけどな？", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(4);
-        // From here every block switches speaker, so each one sets both GoFront and GoBack.
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        // From here every block switches speaker; LeftSpeaks and RightSpeaks swap front and back.
+        LeftSpeaks("これでも密行しているんだけどな？", 4);
         yield return null;
 
-        TextOut("うるさいから出て行ってほしいのだけど", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(0);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSpeaks("うるさいから出て行ってほしいのだけど", 0);
         yield return null;
 
-        TextOut("静かにするから見過ごしてほしい", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(3);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSpeaks("静かにするから見過ごしてほしい", 3);
         yield return null;
 
-        TextOut("泥棒を黙って見過ごすわけ無いでしょ", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSpeaks("泥棒を黙って見過ごすわけ無いでしょ", 2);
         yield return null;
 
-        TextOut("お客様だぜ", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSpeaks("お客様だぜ", 2);
         yield return null;
 
-        TextOut("ああ、イライラする\n今はこんなことしている場合じゃないのに", eCharaColor.Patchouli);
-        RightCharacter.SetSpriteIndex(2);
-        LeftCharacter.GoBack();
-        RightCharacter.GoFront();
-        WaitKey();
+        RightSpeaks("ああ、イライラする\n今はこんなことしている場合じゃないのに", 2);
         yield return null;
 
-        TextOut("カルシウムが足りてないんじゃないか？", eCharaColor.Marisa);
-        LeftCharacter.SetSpriteIndex(3);
-        LeftCharacter.GoFront();
-        RightCharacter.GoBack();
-        WaitKey();
+        LeftSpeaks("カルシウムが足りてないんじゃないか？", 3);
         yield return null;
 
 
@@ -113,4 +85,27 @@
 
         EndScene();
     }
+
+    // One line of the left character while both are on stage. The caller still has to yield,
+    // because only Tark1 can end its own block. Entrance lines fade in instead of calling GoFront,
+    // so they stay written out in Tark1.
+    private void LeftSpeaks(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Marisa);
+        LeftCharacter.SetSpriteIndex(spriteIndex);
+        LeftCharacter.GoFront();
+        RightCharacter.GoBack();
+        WaitKey();
+    }
+
+    // Counterpart of LeftSpeaks for the right character. The left character is moved first here
+    // too, so the listener steps back before the speaker comes forward.
+    private void RightSpeaks(string text, int spriteIndex)
+    {
+        TextOut(text, eCharaColor.Patchouli);
+        RightCharacter.SetSpriteIndex(spriteIndex);
+        LeftCharacter.GoBack();
+        RightCharacter.GoFront();
+        WaitKey();
+    }
 }
